Closing the Settings dialog saves the user settings with no protection. If the save fails, for example because the user configuration file is locked, read-only or damaged, the error escapes the close handler and ends as an unhandled exception. The user should instead be told that saving failed and be able to retry or close without saving, while edits stay in effect.

The dialog binds the property grid straight to Properties.Settings.Default, so every edit is live at once. The only place anything reaches disk is SettingsMate_FormClosed, which calls Properties.Settings.Default.Save() with no guard. Save writes the user configuration file, and when that file is locked, read-only or cannot be parsed it throws a ConfigurationException, usually a ConfigurationErrorsException. Nothing in the handler catches it. So an ordinary close, whether by the Close button or by Escape through CancelButton, can end in the application's unhandled-exception path instead of a clear message.

I want the failure reported in the dialog's own terms: a warning box with the exception's message, Retry to attempt the save again, and Cancel to give up. Giving up closes the dialog unsaved. The edits are already in the live settings object and the layout events have already been raised, so they stay in effect for the session and are simply not persisted. I do not want Cancel to keep the dialog open. If the file is permanently unwritable, the user would then have no way out.

I am moving the save from FormClosed to FormClosing rather than wrapping the existing call where it is. At FormClosing the form is still fully alive and can own the message box. It also lets the handler respect a close that something else has already cancelled: if e.Cancel is set when the handler runs, the dialog is not closing, so it should not save yet. The wiring in InitializeComponent has to change with it, from FormClosed and FormClosedEventHandler to FormClosing and FormClosingEventHandler. The handler keeps the existing comment about every close saving, including Escape, because that is still true. The comment gains a sentence on the new failure behaviour. I catch ConfigurationException, the base type in System.Configuration, which the file already imports, so that both the errors-variant and the plain one are covered. I do not catch everything, because an unrelated bug should still surface.

Take a normal case where the user flips SaveOnClosing and presses Escape. Today FormClosed runs and Save succeeds. After the change FormClosing runs, Save succeeds on the first pass, the loop returns, and the form closes exactly as before. In the failing case the user config file is read-only. Today Save throws inside FormClosed and the exception escapes. After the change the warning box appears. Retry loops back and calls Save again, which succeeds once the file is writable. Cancel returns from the handler with e.Cancel untouched, so the dialog closes.

The public events, their argument types and the handler names other code subscribes with are untouched, so the main window's subscriptions keep working. A test should pin down that closing the dialog still persists a changed setting. Where the test setup can make the configuration file unwritable, it should also check that the dialog reports the failure and still closes after the retry prompt is declined.

@@ -105,11 +105,33 @@
             }
         }
 
-        private void SettingsMate_FormClosed(object sender, FormClosedEventArgs e)
+        private void SettingsMate_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A close that something else has already cancelled does not save.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // Every close saves, including Escape through CancelButton, so edits made in the grid
-            // cannot be discarded from here.
-            Properties.Settings.Default.Save();
+            // cannot be discarded from here. A failed save is reported and may be retried; giving up
+            // closes the dialog unsaved, while the edits stay in effect for this session.
+            while (true)
+            {
+                try
+                {
+                    Properties.Settings.Default.Save();
+                    return;
+                }
+                catch (ConfigurationException ex)
+                {
+                    if (MessageBox.Show(this, "The settings could not be saved." + Environment.NewLine + Environment.NewLine + ex.Message,
+                        Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -144,7 +166,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Settings";
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SettingsMate_FormClosed);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsMate_FormClosing);
             this.ResumeLayout(false);
         }
 
